In the symbol placement tool, the same small steps are spelled out more than once. The preview rectangle's corners are assigned by hand in two places, and only one of them orders the corners. Fixed-size placement walks the figures through two nearly identical loops, which build a list as though they made new figures when they actually move the existing ones. This makes it easy to change one copy and miss the other, and hides what is modified in place. Please have each step stated once and make the in-place move obvious. Placement, snapping, scaling and the preview must behave exactly as today.

The tool keeps one rectangle, _rectFig, and two separate pieces of code write all four of its coordinates. On the first click of rectangle mode the mouse handler copies _startPoint into X1, Y1, X2 and Y2, so the rectangle collapses to a single point. On a mouse move the snap-point code writes the start point into the first corner and the end point into the second, then overwrites some of those values again when start and end turn out to be in the wrong order.

The second piece is harder to read than its job deserves. It first stores a rectangle that may be back to front, then repairs X in one conditional and Y in another, and the Y conditional also sets a local flag, revY. The reader has to follow up to eight assignments to learn that the result is simply the ordered span of two points, plus one fact about the direction of the drag.

I want one method that takes two corners in any order and stores them ordered. The collapse on the first click is then the case where both corners are the same point, and the mouse move is the general case. The comment on _rectFig currently credits the ordering to CPSettingSnapPoint, which stops being the right place to look, so it has to point at the new method instead.

The direction flag needs care, because ordering destroys that information. Take start (10,50) and end (40,20). Today X1=10, Y1=50, X2=40, Y2=20 are stored first, then the Y conditional changes them to Y1=20 and Y2=50 and sets revY to true. With the new method the X values are not swapped and the Y values are, so X1=10, X2=40, Y1=20, Y2=50 are written once, and the comparison of start Y with end Y passes true to ScaleSymbol.

Now take start (40,20) and end (10,50). Both versions store the very same rectangle, X1=10, X2=40, Y1=20, Y2=50, yet the flag is false. That pair shows why ScaleSymbol cannot work the direction out from _rectFig and why the flag must stay an argument. I considered having the corner method return it, but a setter that also reports a direction is awkward, and the first-click caller has no use for the answer. Comparing the two points at the call is plainer.

Equal coordinates deserve a glance. The present conditionals use a strict greater-than, so when start and end share an X or a Y nothing is swapped. I keep the same strict comparison in the corner method and in the flag, so a horizontal drag still passes false. In the collapse case neither axis swaps and all four values come from the same point, which matches the four assignments there now.

One difference is internal: _rectFig no longer passes through an unordered state before being corrected. That matters only if the coordinate setters on RectangleFigure do more than store a value. They are probably plain properties, but it is worth checking before relying on it. If they do adjust one another, writing each coordinate once with its final value is at least the less surprising sequence.

The other repetition is in FixedSymbol. Its first loop assigns each original figure to a local named nf, moves it, adds it to newFigures and also looks for the first PinFigure. When a pin is found, newFigures is cleared and a second loop moves every figure again by the snap vector and refills the list. The names suggest copies, but nf is the same reference as f, so the originals themselves move both times and the list ends up holding exactly the contents it had before being cleared.

I would rather say that directly. A small helper moves every figure of a list by a vector, and FixedSymbol calls it once to centre the symbol and once more to snap it. The search for the anchor becomes its own short loop that stops at the first pin, so list order still decides which pin wins. Running it after the move rather than during it changes nothing, since moving a figure does not alter its type or its position in the list, and the pin's centre is read only after the first move in either case.

As an example, a bound centre of (5,5) and a cursor at (12,9) give the vector (7,4). A pin centred at (2,3) goes to (9,7), and if its snap point is (10,10) the second vector is (1,3). Another figure centred at (6,6) goes to (13,10) and then to (14,13). The present loops and the two helper calls apply the same two vectors in the same order to the same objects. With no pin in the list, only the first vector is applied and no snap happens, again as now.

It is tempting to finish by assigning _originSymbols straight to _ghostSymbols, since the elements are identical. I avoid that, because today the ghosts are always a distinct list, and sharing one would mean that clearing the preview also empties the source figures. A new list built from the originals keeps that separation, and a short comment there says why. Making real copies of the figures is the opposite temptation, but it would change which objects get moved and is not part of a tidy-up.

Tests should pin the behaviour rather than the helpers. Drags in all four directions should yield an ordered rectangle, with the flag true only when start Y exceeds end Y, and a first click should leave a rectangle of no size. For fixed placement, a list with two pins should snap by the earlier one, a list without pins should only be centred, and clearing the ghosts afterwards should leave the source list full. These cases cover every spot where the old and new forms could drift apart.

@@ -25,8 +25,7 @@
     public class SymbolDrawTool : CreateHarnessTool, IController
     {
         /// <summary>
-        /// Kept normalized by CPSettingSnapPoint, so X1 &lt;= X2 and Y1 &lt;= Y2 once the end point
-        /// is set.
+        /// Always set through SetRectangleCorners, which keeps X1 &lt;= X2 and Y1 &lt;= Y2.
         /// </summary>
         private readonly RectangleFigure _rectFig;
         /// <summary>
@@ -119,10 +118,7 @@
                 // earlier moves cannot pass CanDrawRect.
                 if (CanSetStartPoint)
                 {
-                    _rectFig.X1 = _startPoint.X;
-                    _rectFig.Y1 = _startPoint.Y;
-                    _rectFig.X2 = _startPoint.X;
-                    _rectFig.Y2 = _startPoint.Y;
+                    SetRectangleCorners(_startPoint, _startPoint);
                 }
 
                 if (CanSetEndPoint)
@@ -198,6 +194,19 @@
         public override bool CanDraw
         {
             get { return (this._clickCounter >= 0); }
+        }
+
+        /// <summary>
+        /// Spans the rectangle between two opposite corners, given in any order.
+        /// </summary>
+        private void SetRectangleCorners(PointD a, PointD b)
+        {
+            bool swapX = a.X > b.X;
+            bool swapY = a.Y > b.Y;
+            _rectFig.X1 = swapX ? b.X : a.X;
+            _rectFig.Y1 = swapY ? b.Y : a.Y;
+            _rectFig.X2 = swapX ? a.X : b.X;
+            _rectFig.Y2 = swapY ? a.Y : b.Y;
         }
 
         private bool CanDrawRect()
@@ -240,27 +249,11 @@
             if (!_fixedSizeMode)
             {
                 if (!CanDraw) return false;
-                _rectFig.X1 = _startPoint.X;
-                _rectFig.Y1 = _startPoint.Y;
-                _rectFig.X2 = _endPoint.X;
-                _rectFig.Y2 = _endPoint.Y;
-
-                // revY records that start Y exceeded end Y. For example, start (10,50) and end
-                // (40,20) give X1=10, X2=40, Y1=20, Y2=50 and revY true.
-                bool revY = false;
-                if (_startPoint.X > _endPoint.X)
-                {
-                    _rectFig.X1 = _endPoint.X;
-                    _rectFig.X2 = _startPoint.X;
-                }
-                if (_startPoint.Y > _endPoint.Y)
-                {
-                    _rectFig.Y1 = _endPoint.Y;
-                    _rectFig.Y2 = _startPoint.Y;
-                    revY = true;
-                }
-
-                ScaleSymbol(revY);
+                // The ordered rectangle no longer tells whether start Y exceeded end Y, so that is
+                // passed on separately. For example, start (10,50) and end (40,20) give X1=10,
+                // X2=40, Y1=20, Y2=50 and true.
+                SetRectangleCorners(_startPoint, _endPoint);
+                ScaleSymbol(_startPoint.Y > _endPoint.Y);
             }
             else
             {
@@ -277,22 +270,14 @@
             // cursor (12,9) give (7,4). Because the bound is measured from the already-moved
             // originals, repeated calls do not add up offsets.
             Vector2D v = new Vector2D(movePoint.X - bound.CenterX, movePoint.Y - bound.CenterY);
-            List<IFigure> newFigures = new List<IFigure>();
+            MoveFigures(_originSymbols, v);
+
+            // The first pin in list order becomes the anchor for snapping.
             PinFigure fixPin = null;
-
             foreach (IFigure f in _originSymbols)
             {
-                IFigure nf = f;
-                nf.Move(v);
-                newFigures.Add(nf);
-
-                // The first pin in list order becomes the anchor for snapping.
-                if (fixPin == null)
-                {
-                    PinFigure pf = nf as PinFigure;
-                    if (pf == null) continue;
-                    fixPin = pf;
-                }
+                fixPin = f as PinFigure;
+                if (fixPin != null) break;
             }
 
             if (fixPin != null)
@@ -303,16 +288,11 @@
                 PointD snap = GetSnapPoint(p);
                 Vector2D sv = new Vector2D(snap.X - p.X, snap.Y - p.Y);
 
-                newFigures.Clear();
-                foreach (IFigure f in _originSymbols)
-                {
-                    IFigure nf = f;
-                    nf.Move(sv);
-                    newFigures.Add(nf);
-                }
-            }
-
-            this._ghostSymbols = newFigures;
+                MoveFigures(_originSymbols, sv);
+            }
+
+            // A separate list, so clearing the ghosts does not empty the originals.
+            this._ghostSymbols = new List<IFigure>(_originSymbols);
             return true;
         }
 
@@ -360,6 +340,17 @@
             return true;
         }
         
+        /// <summary>
+        /// Moves the given figures themselves, not copies, all by the same vector.
+        /// </summary>
+        private static void MoveFigures(List<IFigure> figures, Vector2D v)
+        {
+            foreach (IFigure f in figures)
+            {
+                f.Move(v);
+            }
+        }
+
         private Rectangle2D ResetBoundBox(List<IFigure> figures)
         {
             // Null for an empty list or an all-text list; callers then return false and keep the
